A missile launch always flies at the speed set up during initialisation, so how long it stays in the air depends on how far apart the start and target are and how much the curve bends. Callers that need the landing to happen at a known moment, for example to line up with other timed effects, cannot ask for that. Please let a single launch request a fixed flight duration. Launches that do not ask for one must behave exactly as they do now, and the existing four-argument launch call must keep working unchanged.

Today `MissileInit` builds one Hashtable of iTween arguments and stores `"speed"` in it, computed from `missileSpeed * missileSpeedScale`. Every launch reuses that table. `LaunchMissile` refreshes only the `"path"` entry before calling `iTween.MoveTo`. The comment next to that call already says it plainly: flight time grows with path length rather than being fixed.

The path length depends on the start and target positions. It also depends on control points taken from the eye camera's pose at the moment of launch. So a caller has no practical way to predict when the missile lands. The only signal it gets is the end callback, and that fires `missileFinalLookTime` after arrival.

The natural tool is iTween's own `"time"` argument. As I understand iTween's path handling, when `"speed"` is present the duration is derived from the path length divided by the speed, and that wins over any `"time"` entry. So a fixed-time launch cannot simply add `"time"` next to the existing `"speed"`. It has to remove `"speed"` from the table.

Because the table is shared between launches, the reverse also matters. A later speed-based launch must put `"speed"` back and drop any `"time"` left behind. For that I need the speed value computed at init kept somewhere. I store it in a private `_missileTweenSpeed` when `MissileInit` runs. This keeps the documented behaviour of `missileSpeedScale` true: it is still multiplied in once at init, and changing the fields later still has no effect until `MissileInit` runs again.

The request comes in per launch, not as a public field. The same launcher may serve both timed and free flights, and a field would read differently depending on when someone set it.

I add a trailing optional parameter, `float flightTime = 0f`, to `LaunchMissileByPosition`. Existing calls with four arguments still compile, get zero, and follow the speed path. The value is stored alongside the other per-launch state right after `_allEndCallback`, in a new private `_missileFlightTime`.

An overload was the other obvious choice. The optional parameter keeps a single entry point and a single set of guards, which fits how the method already funnels into one coroutine.

The mode switch itself sits in `LaunchMissile`, just before `iTween.MoveTo`:
- When `_missileFlightTime > 0f`, it removes `"speed"` and sets `"time"` through the indexer.
- Otherwise it removes `"time"` and sets `"speed"` back to `_missileTweenSpeed`.

`Remove` on a missing key is a no-op for Hashtable, and the indexer either adds or replaces. So neither branch depends on what the previous launch left. Zero, negative values and NaN all fail the `> 0f` test and fall back to speed. That matches the documented meaning of the default.

The end coroutine is untouched, so the callback still arrives `missileFinalLookTime` after landing. With a timed launch the total wait becomes predictable at roughly `flightTime + missileFinalLookTime`.

Two other things are unaffected by the mode:
- `OnMissileLaunchUpdate` measures progress as straight-line distance over `_missileTotalDis`. That works the same in timed mode, since it reads positions rather than time.
- `StopLaunchMissile` still works. It stops the tween and ends the launch, and the next launch rewrites both keys regardless.

An example with the values used in the existing test setup: `missileSpeed` 10 and scale 1, launching from the origin to (10, 0, 10).
- Today the tween runs at speed 10. The straight-line distance is about 14.14 and the curve is never shorter than that, so the flight takes at least about 1.41 seconds, more depending on the bend.
- With the new code and no fifth argument, the table gets `"speed"` = 10 again and nothing changes.
- With `flightTime` 2, `"speed"` is gone, `"time"` is 2, and the missile arrives after 2 seconds whatever the curve looks like.

A test should pin down three things:
- The four-argument call still lands at the speed-derived time.
- A timed launch lands after the requested duration.
- A speed launch that follows a timed launch on the same component returns to speed-based timing, which is the stale-key case the shared table makes easy to get wrong.

@@ -77,6 +77,16 @@
     /// Reset only when a launch begins; once set during flight it stays set until the next launch.
     /// </summary>
     private bool _missileIsNeedLookAt;                          //导弹是否需要镜头始终看向
+    /// <summary>
+    /// Tween speed computed once in MissileInit from missileSpeed and missileSpeedScale; written
+    /// back into the tween table at every launch that does not ask for a fixed flight time.
+    /// </summary>
+    private float _missileTweenSpeed;                           //导弹iTween速度
+    /// <summary>
+    /// Flight time requested by the current launch; zero or less means the launch flies at
+    /// _missileTweenSpeed instead.
+    /// </summary>
+    private float _missileFlightTime;                           //本次导弹飞行时间
 
     /// <summary>
     /// QQ庆典活动中的导弹检测矩形，视口坐标系
@@ -121,7 +131,8 @@
         _missileTweenArg = new Hashtable();
         _missileTweenArg.Add("path", _missileBezierPoints);
         _missileTweenArg.Add("islocal", false);
-        _missileTweenArg.Add("speed", missileSpeed * missileSpeedScale);
+        _missileTweenSpeed = missileSpeed * missileSpeedScale;
+        _missileTweenArg.Add("speed", _missileTweenSpeed);
         _missileTweenArg.Add("loopType", "none");
         // iTween delivers these callbacks by method name to this game object, which is how the
         // private OnMissileLaunchEnd and OnMissileLaunchUpdate get called.
@@ -154,7 +165,11 @@
 	/// <summary>
     /// 根据loginmanger指定的真实中间点位置发射导弹
 	/// </summary>
-    public void LaunchMissileByPosition(Vector3 startPosition, Vector3 targetPosition, Action allEndCallback, bool isForbidCameraFollow)
+    /// <param name="flightTime">
+    /// Seconds the missile should take to reach the target. Zero or less (the default) keeps the
+    /// speed-based flight, whose duration grows with the path length.
+    /// </param>
+    public void LaunchMissileByPosition(Vector3 startPosition, Vector3 targetPosition, Action allEndCallback, bool isForbidCameraFollow, float flightTime = 0f)
 	{
         // Requests are dropped while a launch is in flight or its final look is still running, and
         // before MissileInit or after MissileUnInit has run.
@@ -175,6 +190,7 @@
         _missileStartPos = startPosition;
         _missileTargetPos = targetPosition;
         _allEndCallback = allEndCallback;
+        _missileFlightTime = flightTime;
 
         _isLaunching = true;
         _missileIsNeedLookAt = false;
@@ -282,8 +298,24 @@
         _missileTrans.gameObject.ExtSetActive(true);
         SetAllChildsActive(_missileTrans, true);
 
-        // The tween moves at the stored speed, so flight time grows with path length rather than
-        // being fixed.
+        // iTween derives the duration from "speed" whenever that key is present, so a fixed-time
+        // launch must drop it and set "time"; a speed launch restores the speed computed in
+        // MissileInit and drops any "time" left by an earlier fixed-time launch, since the table
+        // is shared between launches.
+        if (_missileFlightTime > 0f)
+        {
+            // The missile arrives after exactly _missileFlightTime seconds whatever the path length.
+            _missileTweenArg.Remove("speed");
+            _missileTweenArg["time"] = _missileFlightTime;
+        }
+        else
+        {
+            // The tween moves at the stored speed, so flight time grows with path length rather than
+            // being fixed.
+            _missileTweenArg.Remove("time");
+            _missileTweenArg["speed"] = _missileTweenSpeed;
+        }
+
         iTween.MoveTo(_missileTrans.gameObject, _missileTweenArg);
     }
 
